The position and size of a visible PDF signature can only be given as whole numbers of pt. Anyone working from a printed form or a letterhead template has the signature box measured in millimetres, so every caller has to know the conversion factor and choose its own rounding. That is easy to get slightly wrong, and the field then sits off the line it belongs on.

Let the left, top, width and height of the signature field also be set and read in millimetres. Code that works in pt must keep working exactly as it does today, and both views must always describe the same field.

The geometry of the signature field is four plain auto-properties, `Left`, `Top`, `Width` and `Height`, each an `int` documented as being in pt. Nothing beside them accepts or reports another unit. A caller who has measured a box on paper must multiply by 72 and divide by 25.4, then get from a fractional result to an `int`. That last step is where callers drift apart, because a bare cast truncates while other code rounds.

Take a box that starts 20 mm from the left edge. The exact value is about 56.69 pt. Under the present lines a caller who writes `Left = (int)(20 * 72 / 25.4)` stores 56, and a caller who rounds first stores 57. Assigning 20 directly also compiles and puts the field at 20 pt, about 7 mm. With the new lines, `LeftMm = 20` stores 57 in `Left`, and every caller gets that same answer.

I want the millimetre values to be a second view on the existing properties and not a second set of stored values. Each new property, `LeftMm`, `TopMm`, `WidthMm` and `HeightMm`, has no field of its own: its getter converts the pt property and its setter writes to it. The two can therefore never disagree, whichever one is assigned last. If an object initializer sets both `Left` and `LeftMm`, the later assignment simply wins, as it would for two assignments to one property.

The obvious alternative is a unit property on the appearance object that says how the four numbers are to be read. I reject it because `PrepareSignature` and `SetGraphicsAt` both take this object, and their implementations probably read the four numbers directly as pt. Until each of them honoured the unit, a millimetre value would be silently drawn as pt. Converting at assignment means the consumers still receive what they already expect and need no change.

Another option is to turn the four properties into `double` so that fractions survive. That would break any code that assigns `Left` to an `int` variable, and it would hand fractional values to code that has only ever been given whole ones. The precision gained is small: rounding to the nearest pt moves a value by at most half a pt, which is under 0.18 mm. For placing a signature box I accept that and keep the types as they are.

The consequence is that a millimetre value does not always read back exactly as written. After `LeftMm = 20` the stored value is 57 pt, so `LeftMm` returns about 20.11. I think that is the honest answer, since it is where the field really is, and echoing 20 would hide the rounding. The comment on each new property says that the value is rounded to whole pt, so the difference should not surprise anyone. In the other direction nothing is lost: taking the millimetre reading of any pt value and assigning it back gives the same pt value, because the floating point error is far below half a pt.

For rounding I use `MidpointRounding.AwayFromZero`, so an exact half goes outwards and negative offsets mirror positive ones: -20 mm becomes -57 just as 20 mm becomes 57. The conversion to `int` is `checked`. Without that, `double.NaN` or an absurdly large number could turn into an arbitrary coordinate without any sign of trouble. With it, such input raises an `OverflowException` at the assignment that caused it. This affects only the new setters, as the pt setters stay plain.

`TopMm` needs a little care in its wording. The flag that follows `Height` is documented as telling whether the top of the pdf and the top of the signature field are the same, so the meaning of a vertical distance probably depends on it. The new property changes the unit and nothing else, and its comment says that it uses the same origin as `Top`. I do not want a unit conversion to take on any decision about orientation.

The factor and the two conversions belong in one place, so they become a private constant and two private static helpers at the end of the class, used by all four properties. I write `System.Math` and `System.MidpointRounding` in full inside the helper, which avoids a new import for a single expression. One thing still to be checked is whether anything walks the public properties of this class by reflection, for example to serialise it, since it would now meet four more. Even then a full round trip would be harmless, because both values lead to the same pt number.

A test should pin a few values: 25.4 mm gives exactly 72, 20 mm gives 57, 60 mm gives 170 and -20 mm gives -57, checked across all four properties so that a crossed pair such as width and height would show. It should also assign `Left = 72` and read 25.4 mm within a small tolerance, confirm that a range of pt values survives the trip through millimetres, and expect an `OverflowException` for `double.NaN`.

@@ -31,9 +31,28 @@
         public int Left { get; set; }
 
         /// <summary>
+        /// Left dimension of the signature field in mm, stored in Left rounded to whole pt
+        /// </summary>
+        public double LeftMm
+        {
+            get { return PointsToMillimeters(Left); }
+            set { Left = MillimetersToPoints(value); }
+        }
+
+        /// <summary>
         /// Top dimension of the signature field in pt
         /// </summary>
         public int Top { get; set; }
+
+        /// <summary>
+        /// Top dimension of the signature field in mm, stored in Top rounded to whole pt.
+        /// Uses the same origin as Top.
+        /// </summary>
+        public double TopMm
+        {
+            get { return PointsToMillimeters(Top); }
+            set { Top = MillimetersToPoints(value); }
+        }
 
         /// <summary>
         /// Width dimension of the signature field in pt
@@ -41,9 +60,27 @@
         public int Width { get; set; }
 
         /// <summary>
+        /// Width dimension of the signature field in mm, stored in Width rounded to whole pt
+        /// </summary>
+        public double WidthMm
+        {
+            get { return PointsToMillimeters(Width); }
+            set { Width = MillimetersToPoints(value); }
+        }
+
+        /// <summary>
         /// Height dimension of the signature field in pt
         /// </summary>
         public int Height { get; set; }
+
+        /// <summary>
+        /// Height dimension of the signature field in mm, stored in Height rounded to whole pt
+        /// </summary>
+        public double HeightMm
+        {
+            get { return PointsToMillimeters(Height); }
+            set { Height = MillimetersToPoints(value); }
+        }
 
         /// <summary>
         /// To set if top of pdf and top of signature field are same
@@ -98,5 +135,27 @@
         /// True includes this measure.
         /// </summary>
         public bool EnableObsoleteAdobe6Appearance { get; set; }
+
+        /// <summary>
+        /// 1 inch = 72 pt = 25.4 mm
+        /// </summary>
+        private const double PointsPerMillimeter = 72.0 / 25.4;
+
+        /// <summary>
+        /// Converts mm to the nearest whole pt, throws OverflowException if the result does not fit
+        /// </summary>
+        private static int MillimetersToPoints(double millimeters)
+        {
+            double points = System.Math.Round(millimeters * PointsPerMillimeter, System.MidpointRounding.AwayFromZero);
+            return checked((int)points);
+        }
+
+        /// <summary>
+        /// Converts pt to mm
+        /// </summary>
+        private static double PointsToMillimeters(int points)
+        {
+            return points / PointsPerMillimeter;
+        }
     }
 }
